The ADAM4017 module resolves a channel name to its position three separate times: when writing a value, when reading scaled data and when fetching a channel's status. Each copy has its own loop, and the write path also folds its parameter check into the name match. Any change to how names are matched has to be made three times, and the copies can drift apart. We want the name matching to live in one place, with all three operations relying on it. Results for known, unknown and duplicate names must stay exactly as they are today.

Three public methods, SetMtdValue, GetData and GetChannel, each walk _sysCfg.Channels from zero and compare Name with the requested text. What they want from the walk is the same thing: the position of the first channel with that name. They differ only in what they do with the position afterwards. SetMtdValue checks Available and calls SetValue, GetData scales a reading from _status.Channels using _usrCfg.Channels, and GetChannel hands back the entry in _status.Channels.

The repetition matters because the position ties three lists together. If one loop were changed to match names differently and another were not, a write and a read for the same name could land on different channels, and nothing would flag it. The loops also bury the real work two levels deep. In GetData the scaling line sits inside a loop and a condition, and the state is set to IdleUnknow once before the loop and again inside it with the same value, which suggests a difference that does not exist.

SetMtdValue is the least direct of the three. Its condition joins the name match with data.Params.Count == 1, so a request with two parameters for an existing channel does not stop at that channel; it runs through the rest and falls out at the final return false. The answer is right, but a reader has to work out that no later channel can change it. Since the parameter count is the same for every channel, I can find the channel first and then test the count once, and every combination gives the same answer.

I want a small private method, FindChannelIndex, that returns the index of the first match or -1. Returning the channel settings object instead would be less useful, because GetData and GetChannel need the index to reach the parallel lists. Having GetData build on GetChannel does not work either: it would supply the reading but not the matching Value0V and Value10V. A dictionary from name to index would need rebuilding whenever the settings change, and it would have to decide what duplicate names mean, so a plain loop is the better fit. The class is partial, so I still have to check that the name is free in its other part and in the base class.

The order of tests in SetMtdValue needs care. Today data.Params is only touched after a name matches, so a request for an unknown channel returns false even if Params is null. I keep that by testing index < 0 first in a short-circuiting condition, then the count, then Available. The comparison stays a plain ==, so case sensitivity and the treatment of odd names do not move, and the first of two equal names still wins.

Take a channel named AI3 with Value0V at 4 and Value10V at 20, and a VAct of 5. GetData now reaches i = 3 in its loop and computes 5 × 16 / 10 + 4, which is 12. With the shared lookup, index is 3 and the same expression gives 12. For a name such as AI9 that no channel carries, the present code builds a DataStruct, walks the list and drops the object to return null. The new code gets -1 and returns null before building anything, which callers see as the same null.

GetChannel must keep returning the live status object and not a copy, since its comment promises that later polls show through it; indexing _status.Channels with the found position does that. The module's own polling code passes _sysCfg.Channels[i].Name to GetData and adds the result to its list of changes, so it depends on a known name giving a populated DataStruct. That signature and result stay as they are.

A test should pin the equivalences: GetData gives 12 for the input above and null for an unknown name, and GetChannel returns the same object on two calls. With two channels sharing a name, both methods should use the first one. For SetMtdValue, a present device with a matching name and two parameters should return false, as should an unknown name or a channel whose Available is false.

@@ -263,20 +263,13 @@
 				// Writes are refused until a handshake has found the device.
 				return false;
 			}
-			for (int i = 0; i < _sysCfg.Channels.Count; i++)
-			{
-				// Needs exactly one parameter, and the first channel with a matching name decides
-				// the result.
-				if (_sysCfg.Channels[i].Name == data.Name && data.Params.Count == 1)
-				{
-					if (!_sysCfg.Channels[i].Available)
-					{
-						return false;
-					}
-					return SetValue(i, Convert.ToDouble(data.Params[0].Value));
-				}
-			}
-			return false;
+			int index = FindChannelIndex(data.Name);
+			// Needs a known and available channel and exactly one parameter.
+			if (index < 0 || data.Params.Count != 1 || !_sysCfg.Channels[index].Available)
+			{
+				return false;
+			}
+			return SetValue(index, Convert.ToDouble(data.Params[0].Value));
 		}
 	
 		/// <summary>
@@ -335,35 +328,40 @@
 			{
 				return null;
 			}
+			int index = FindChannelIndex(key);
+			if (index < 0)
+			{
+				// An unknown name gives null, as an empty key does.
+				return null;
+			}
 			DataStruct data = new DataStruct() { Name = key };
 			// Min, Max and Set have no meaning for an input reading and stay NaN.
 			data.Min = data.Max = data.Set = Double.NaN;
 			data.State = DataState.IdleUnknow;
+			// Maps 0 to 10 V linearly onto Value0V..Value10V. With the defaults 4 and 20,
+			// a reading of 5 V gives 5 × 16 / 10 + 4 = 12.
+			data.Value = (_status.Channels[index].VAct - 0) * (_usrCfg.Channels[index].Value10V - _usrCfg.Channels[index].Value0V) / 10 + _usrCfg.Channels[index].Value0V;
+			return data;
+		}
+		public ChannelStatus GetChannel(string key)
+		{
+			int index = FindChannelIndex(key);
+			// Returns the live status object, so later polls show through it.
+			return index < 0 ? null : _status.Channels[index];
+		}
+		/// <summary>
+		/// Returns the index of the first channel with the given name, or -1 when none matches.
+		/// </summary>
+		private int FindChannelIndex(string key)
+		{
 			for (int i = 0; i < _sysCfg.Channels.Count; i++)
 			{
 				if (_sysCfg.Channels[i].Name == key)
 				{
-					data.State = DataState.IdleUnknow;
-					// Maps 0 to 10 V linearly onto Value0V..Value10V. With the defaults 4 and 20,
-					// a reading of 5 V gives 5 × 16 / 10 + 4 = 12.
-					data.Value = (_status.Channels[i].VAct - 0) * (_usrCfg.Channels[i].Value10V - _usrCfg.Channels[i].Value0V) / 10 + _usrCfg.Channels[i].Value0V;
-					return data;
+					return i;
 				}
 			}
-			// An unknown name gives null, as an empty key does.
-			return null;
-		}
-		public ChannelStatus GetChannel(string key)
-		{
-			for (int i = 0; i < _sysCfg.Channels.Count; i++)
-			{
-				if (_sysCfg.Channels[i].Name == key)
-				{
-					// Returns the live status object, so later polls show through it.
-					return _status.Channels[i];
-				}
-			}
-			return null;
+			return -1;
 		}
 		/// <summary>
 		/// 取得物件狀態
